The results table's row-filling code is copied three times: both passes of the knockout refresh and the regular refresh each write the racer's name and format the time themselves. The player's row is also coloured yellow, line by line, in two places. Any change to how a row looks has to be repeated everywhere, and the copies can drift apart. Consolidate this without changing what the table shows.

ShowGetOffPlayer fills a row in two branches. The first runs once the player has been found and scans only the rows above biggestRank. The second runs before that and scans every arrived result. ShowRecord fills rows a third time for non-knockout races. Each copy writes characterName.ToLower() into ranks[i].name.text, reads results[i].time into a local t, and formats it with "{0:00}:{1:00.00}" from (int)(t / 60) and t % 60. Only the first copy carries the comment that explains the format. The yellow highlight for the player's row is also repeated: three colour assignments to rk, name and time in the knockout path, and the same three in ShowRecord. Nothing about the rows differs between them.

I want two small private methods on the window. One fills a row's name and time from a RacingResultData. The other colours a row yellow. The three fill sites and two highlight sites then become single calls. The format comment moves into the fill method, so it sits next to the one place that still formats a row time. I considered folding the highlight into the fill method with a flag. The two operations are triggered differently, though: every arrived row is filled, but only the isUser row is highlighted, and in the knockout path foundPlayer is set between the two. Keeping them separate leaves each call site saying exactly what it did before.

Behaviour must stay identical. In ShowRecord the order is unchanged: SetActiveRecursively(true) runs first, then the fill, then for the player the highlight followed by CheckBestTime and CheckStar. In ShowGetOffPlayer, foundPlayer = true still precedes the highlight, and CheckStar and biggestRank = i still follow it. The row index is passed in rather than derived from the result, because rows are keyed by position in the record array, not by rank. The same index i that was used before is what the methods index ranks with.

Take a result with characterName "Bolt" and time 75.5. Today any of the three paths writes "bolt" into the name label and "01:15.50" into the time label. With the shared method, every path writes exactly those two strings. If that result is the user's, the rank, name and time labels all take the yellow colour in both the old and new code. A test, or a quick manual pass through a knockout race and a normal race, should check that the player's row is still yellow and that times keep the two-digit minute and hundredths format. It should also confirm that the knockout path's first pass still sets biggestRank to the player's index.

CheckBestTime also formats a time with the same pattern, but it does so inside a composite label with a colour tag and a prefix, not into a row. I leave it alone so that this change stays about the table rows. The names other code relies on, ShowRecord and the two refresh methods invoked by name through InvokeRepeating, keep their names and signatures.

@@ -178,10 +178,7 @@
 					if(i < biggestRank)
 						biggestRank = i;
 					
-					ranks[i].name.text = results[i].characterName.ToLower();	
-					float t = results[i].time;
-					// Minutes and seconds with hundredths, so 75.5 s shows 01:15.50.
-					ranks[i].time.text = string.Format("{0:00}:{1:00.00}", (int)(t / 60), (t % 60));
+					FillRow(i, results[i]);
 				}
 			}
 		}
@@ -198,17 +195,13 @@
 					continue;
 				}
 				
-				ranks[i].name.text = results[i].characterName.ToLower();
-				float t = results[i].time;
-				ranks[i].time.text = string.Format("{0:00}:{1:00.00}", (int)(t / 60), (t % 60));
+				FillRow(i, results[i]);
 				
 				if(results[i].isUser)
 				{
 					foundPlayer = true;
 					
-					ranks[i].rk.color = yellow;
-					ranks[i].name.color = yellow;
-					ranks[i].time.color = yellow;
+					HighlightRow(i);
 					
 					CheckStar(results[i]);
 					biggestRank = i;
@@ -241,15 +234,11 @@
 			
 			ranks[i].gameObject.SetActiveRecursively(true);
 				
-			ranks[i].name.text = results[i].characterName.ToLower();
-			float t = results[i].time;
-			ranks[i].time.text = string.Format("{0:00}:{1:00.00}", (int)(t / 60), (t % 60));
+			FillRow(i, results[i]);
 			
 			if(results[i].isUser)
 			{
-				ranks[i].rk.color = yellow;
-				ranks[i].name.color = yellow;
-				ranks[i].time.color = yellow;
+				HighlightRow(i);
 				
 				// This runs on every refresh that finds new rows; stars are saved only when
 				// higher, so repeats do not add them again.
@@ -259,6 +248,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a racer's name and finishing time into the table row at index i.
+	/// </summary>
+	void FillRow(int i, RacingResultData result)
+	{
+		ranks[i].name.text = result.characterName.ToLower();
+		float t = result.time;
+		// Minutes and seconds with hundredths, so 75.5 s shows 01:15.50.
+		ranks[i].time.text = string.Format("{0:00}:{1:00.00}", (int)(t / 60), (t % 60));
+	}
+
+	/// <summary>
+	/// Colours the rank, name and time of the row at index i yellow to mark the player.
+	/// </summary>
+	void HighlightRow(int i)
+	{
+		ranks[i].rk.color = yellow;
+		ranks[i].name.color = yellow;
+		ranks[i].time.color = yellow;
+	}
+
 	int GetPlayerRank()
 	{
 		RacingResultData[] results = GameManager.Instance.GetRecord();
